The lock choices for the TID bank cannot follow a language switch made while the program is running. Each choice's display text is resolved once, the first time the class is used, and then stays in the first language. The tool tips are fixed English sentences that never look at the resources at all. After a culture change, the TID lock drop-down should show the display text and tool tips of the new language. Bound controls must update without restarting the program or rebuilding the list. The English sentences stay as the fallback when a translation is missing.

Right now the constructor does all the localization work, and it does it once. It asks `Resources.ResourceManager.GetString` for the enum name under `Resources.Culture` and stores the answer in the get-only `Key`. If no entry matches, it stores the enum name itself. It stores the `toolTip` argument in `ToolTip` unchanged. The five instances are static auto-property initializers. They are built the first time anything touches the class, so `Key` is frozen to whatever culture was active then. The comment in the constructor says as much: the culture is read only once. `ToolTip` has never been localized at all.

So the cause is structural: localized text is captured as data when it should be computed. Setting `Resources.Culture` later, or changing the UI culture that the resource manager falls back to, cannot reach these strings. The view model keeps a `LockTIDMemoryBankClass` in its `LockTIDMemoryBank` property, starting at `NoChange`. The combo box presumably shows `Key` and `ToolTip` of the items in `LockTIDMemoryBanks`. Those items are singletons with a private constructor, so nothing else can rebuild them either.

I want `Key` and `ToolTip` to become computed properties that read the resources every time they are accessed. The constructor then only keeps `Value` and the English tool tip, which becomes the fallback. A small private helper, `GetLocalizedString`, wraps the one `ResourceManager.GetString` call with `Resources.Culture`, so both properties use the same lookup as today. `Key` keeps its current fallback to the enum name. `ToolTip` looks up the enum name plus a `ToolTip` suffix, for example `WriteableToolTip`, and falls back to the English sentence passed to the constructor. `NoChange` has no tool tip today. I keep it returning null whatever the resources contain, so a control that hides empty tool tips behaves as before.

Computed getters alone do not update the screen. WPF reads a bound property once and only reads it again when told to. So the class implements `INotifyPropertyChanged`. A public static `RefreshLocalization` walks `LockTIDMemoryBanks` and raises `PropertyChanged` for `Key` and `ToolTip` on each instance. Whoever switches the language calls it once after setting the culture. That method name is the one new name callers need.

There are other ways to do this, and I am rejecting them. I could rebuild the instances, but they are immutable statics behind a private constructor. Replacing them would break `NoChange` as a default value and reference identity for anything already holding one. I could give `Key` a private setter and re-run the lookup inside the refresh, but that still caches strings and spreads the lookup across two places. Reading the resources on every access is cheap because `ResourceManager` caches its resource sets. It also means a caller that reads `Key` without binding gets the current language even if nobody calls the refresh.

A culture switch may happen on a worker thread. The file already imports `System.Windows`, so `RefreshLocalization` can check `Application.Current?.Dispatcher`. If a dispatcher exists and the call comes from another thread, the method runs itself again through `dispatcher.Invoke` with a lambda and returns. If there is no application, for example in a unit test, the notifications are raised directly. WPF subscribes to `INotifyPropertyChanged` through weak events, so handlers on these long-lived singletons do not keep controls alive.

Equality and hashing are untouched: `Equals`, `GetHashCode` and the operators still compare only `Value`, and the new private fields take no part in them. The list of instances keeps its order and its place after the instance initializers, and `Value` stays a get-only auto-property. The view model's field initializer and property type keep compiling, and the view model gets the same `NoChange` object. The class summary needs a sentence about the refresh. The constructor comment about reading the culture once becomes false, so I replace it with one saying the lookup happens on every read.

Two examples make the difference concrete. Suppose the culture is English when the class loads and becomes German later. Today `Writeable.Key` keeps the English string, or "Writeable" if no entry exists, for the rest of the session. `Writeable.ToolTip` is always "Associated memory bank is writeable from either the open or secured states." With the new code, `Writeable.Key` returns the German entry for "Writeable" as soon as it is read after the switch. `Writeable.ToolTip` returns the German "WriteableToolTip" entry if one exists, and otherwise the same English sentence. For `NoChange`, the tool tip is null before and after, and `Key` follows the culture just like the others.

Some edge cases still matter. A missing resource file would throw from `ResourceManager.GetString` in both versions, because the call itself does not change. The only difference is timing: the throw now happens on property access instead of inside the type initializer. An empty string in the resources is returned as is, as today, because only null triggers the fallback. Calling `RefreshLocalization` when no one listens does nothing, because `PropertyChanged` is invoked with the null-conditional operator.

A test should pin down several things. It should set `Resources.Culture` to one culture, read `Key`, switch to another culture that has a different entry, and check that `Key` changes without new instances. It should check that a choice without a translated tool tip returns the English sentence, and that `NoChange.ToolTip` stays null. It should subscribe to `PropertyChanged` on one instance, call `RefreshLocalization` with no application running, and expect exactly the notifications for `Key` and `ToolTip`. Finally, `LockTIDMemoryBanks` should still hold five non-null items in the same order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
 using System.Windows;
@@ -8,22 +9,28 @@
 {
 	/// <summary>
 	/// One localized choice for the TID bank lock setting. The private constructor means only the
-	/// five static instances exist.
+	/// five static instances exist. Key and ToolTip follow the current resource culture; call
+	/// RefreshLocalization after a culture change so bound controls re-read them.
 	/// </summary>
 	[SuppressMessage("ReSharper", "InconsistentNaming")]
-	public class LockTIDMemoryBankClass
+	public class LockTIDMemoryBankClass : INotifyPropertyChanged
 	{
-		public string Key { get; }
+		private const string ToolTipResourceSuffix = "ToolTip";
+
+		private readonly string _defaultToolTip;
+
+		public string Key => GetLocalizedString(Value.ToString()) ?? Value.ToString();
 		public EnumLockTIDMemoryBank Value { get; }
-		public string ToolTip { get; }
+		public string ToolTip => _defaultToolTip == null ? null : GetLocalizedString(Value + ToolTipResourceSuffix) ?? _defaultToolTip;
+
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		private LockTIDMemoryBankClass(EnumLockTIDMemoryBank lockTIDMemoryBank, string toolTip = null)
 		{
-			// Falls back to the enum name if no resource entry matches. The culture is read only
-			// once, when the instance is built.
-			Key = Resources.ResourceManager.GetString(lockTIDMemoryBank.ToString(), Resources.Culture) ?? lockTIDMemoryBank.ToString();
+			// Key and ToolTip are looked up on every read, so they follow Resources.Culture. Key
+			// falls back to the enum name, ToolTip to the English text given here.
 			Value = lockTIDMemoryBank;
-			ToolTip = toolTip;
+			_defaultToolTip = toolTip;
 		}
 
 		[SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
@@ -40,6 +47,26 @@
 		{
 			NoChange, Writeable, WriteablePermalock, WriteablePassword, NotWriteablePermalock
 		};
+
+		/// <summary>
+		/// Tells bound controls to re-read Key and ToolTip of every choice. Call after the resource
+		/// culture changes; runs on the UI thread when an application is present.
+		/// </summary>
+		public static void RefreshLocalization()
+		{
+			var dispatcher = Application.Current?.Dispatcher;
+			if (dispatcher != null && !dispatcher.CheckAccess())
+			{
+				dispatcher.Invoke(() => RefreshLocalization());
+				return;
+			}
+
+			foreach (LockTIDMemoryBankClass lockTIDMemoryBank in LockTIDMemoryBanks)
+			{
+				lockTIDMemoryBank.OnPropertyChanged(nameof(Key));
+				lockTIDMemoryBank.OnPropertyChanged(nameof(ToolTip));
+			}
+		}
 
 		#region Operators
 
@@ -77,6 +104,20 @@
 
 		#endregion Operators
 
+		#region Localization
+
+		private static string GetLocalizedString(string name)
+		{
+			return Resources.ResourceManager.GetString(name, Resources.Culture);
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		#endregion Localization
+
 		#region Enums
 
 		/// <summary>
